LightingChainAlt has one pulsation time for both halves of its cycle, so a designer cannot build a hazard with a short strike and a long safe gap. Its timing is also loose. Each phase overruns by a frame or more, the start delay keeps running while the mech is paused, and a slow animator can be sent the same state twice. We want separately configurable on and off lengths, phases that average their configured length at any frame rate, a delay that respects pause, and strict alternation. Chains that set no separate lengths keep using altPulsationTime for both.

The cycle has a single length. The loop compares currentTime with altPulsationTime whether the sources are on or off, so the on phase and the off phase are always configured equally. For a hazard that is a real limit: the interesting patterns are a brief strike followed by a long gap, or the reverse, and neither can be expressed with startDelay, altPulsationTime and activeStart.

Adding a second length is easy, but the present loop would not honour it well. The switch sends !isActive, and isActive is not what the loop last asked for. It is what the animators last reported, copied over only when a state hash equals idleHash or activeHash. While an animator is in any other state, isActive keeps its old value.

That matters as soon as a phase is shorter than the animator's way into its state. Take altPulsationTime at 0.5, an idle start, and an animator that needs 0.8 seconds before it reports Active. The first switch sends true. At the second switch isActive is still false, so the loop sends true again, and the source stays on for another period instead of going off. Short on phases are exactly what separate lengths invite, so I want the loop to remember the phase it commanded and to flip that.

The elapsed time is loose as well. On a switch frame currentTime goes to 0, which throws away the overshoot, and that frame's own deltaTime is never added because the addition sits in the else branch. With frames of 0.5 seconds and altPulsationTime at 2, the sum reads 0.5, 1, 1.5, 2 and 2.5, and only the sixth frame switches. Every phase takes 3 seconds rather than 2. At ordinary frame rates the error is much smaller, but it depends on the frame rate and adds up, so chains meant to run in step with something else drift.

My approach is to add the frame's time first, then compare, and on a switch subtract the length of the finished phase instead of zeroing. With the same numbers the fifth frame reaches 2.5 and switches with 0.5 left over. The next frames read 1, 1.5, 2 and 2.5, so the following switch comes four frames later, which is 2 seconds. I keep the strict comparison, so the first switch can still land one frame late when the sum hits the length exactly, but that lateness no longer accumulates.

With an on length of 0.5, an off length of 3, an idle start and frames of 0.25 seconds, the first switch comes when the sum reaches 3.25. The remaining 0.25 grows to 0.5 and then 0.75, so the sources are told to go off two frames later, after 0.5 seconds. The next off phase needs twelve frames, which is 3 seconds. The full cycle settles at 3.5 seconds, which is what a designer would read from the two values.

Carrying the remainder needs one guard. After a long frame the leftover can exceed the whole of the next phase, and carrying it on would make phases fire back to back while the loop catches up. I drop the leftover when it is longer than the next phase. The chain then loses its exact rhythm once, after a hitch, which I prefer to a burst of switches that the animators probably could not follow. I also considered looping over all missed phases in one frame, but an even number of them would leave the player with no visible strike at all.

For the settings I add altActiveTime and altIdleTime beside altPulsationTime and treat zero or less as "use altPulsationTime". Scenes and prefabs saved before these fields exist should load them with the default of zero, so both phases keep the length they already have. Replacing altPulsationTime with two fields would be tidier on paper, but it would lose saved values and break any code that sets it. A single on/off ratio would be compact, yet it is harder to tune than two plain durations.

The start delay has its own gap. It uses WaitForSeconds, which follows scaled time and knows nothing about mechController.pause, while the loop right after it skips paused frames. If the pause flag is set without stopping the time scale, a chain with startDelay at 3 that is paused for 2 seconds begins its cycle after only 1 second of play. Counting the delay by hand under the same pause check fixes that, and it gives the delay and the phases one notion of time.

The delay loop has to yield before its first check. With startDelay at 0, a plain while loop would fall straight into the main loop in the same call that sets the ForceState trigger. The animators would not have processed it yet, and reading their state there could overwrite isActive with a stale value. A do-while always gives up one frame, much as waiting for zero seconds does now, so the animators get their chance to settle.

The meaning of isActive stays as it is: it reflects what the animators show, and blinkingObject follows it. Other code probably reads it as the sign that the chain is dangerous, so turning it into the commanded phase would make the hazard live before it looks live. The commanded phase is therefore a local of the coroutine, and a restart takes it from activeStart again. One consequence is that writing isActive from outside no longer influences which way the next switch goes; that field was only ever a reflection, but any such writer should be checked for.

The copying of animator state moves into its own method and runs on every unpaused frame, including the one that switches, where it is skipped today. It runs before the switch, so it reads the state of the current frame. The rules inside stay: the last animator in the array wins, and an unrecognised state changes nothing. The two loops that send a bool and a trigger also become one method, since they differ only in the value and in ForceState versus Switch.

A few degenerate settings deserve a thought. With altPulsationTime at 0 and no separate lengths, the sources now switch on every frame with a positive deltaTime rather than every second one; nobody would tune a hazard that way, and no loop can hang on it, because at most one switch happens per frame. If the time scale is 0, deltaTime is 0 and the strict comparison keeps a zero length from firing. I also want the comments on the cycle to describe the new timing, since they currently speak of one pulsation time.

A test should pin down the alternation first: with an animator that never reports Idle or Active, successive switches must still send opposite values. It should then check uneven lengths, the fallback to altPulsationTime, average phase length with coarse frames, and that neither the delay nor a phase advances while the mech is paused. The hazard tests already build this component through Chain<LightingChainAlt>(0), so the class keeps its name and its existing public fields, and that line goes on compiling.

@@ -1,8 +1,9 @@
 /*
  * Lighting chain whose source animators alternate between on and off. The behaviour coroutine sets
- * every animator from activeStart and waits startDelay. It then flips the animators each time more
- * than altPulsationTime of unpaused time has passed, and on other frames copies their Idle or
- * Active state into isActive and blinkingObject. StartEffect restarts that cycle; it runs from
+ * every animator from activeStart and waits startDelay of unpaused time. It then alternates active
+ * and idle phases, which last altActiveTime and altIdleTime and fall back to altPulsationTime. On
+ * every unpaused frame it copies the animators' Idle or Active state into isActive and
+ * blinkingObject. StartEffect restarts that cycle; it runs from
  * Start, on mech death, and from TriggerArea, which calls it by name.
  */
 using UnityEngine;
@@ -16,7 +17,20 @@
 
     public float startDelay = 0;
     public float altPulsationTime = 2f;
+
+    /// <summary>
+    /// Lengths of the active and idle phases, in unpaused seconds. Zero or less means that the
+    /// phase lasts altPulsationTime.
+    /// </summary>
+    public float altActiveTime = 0;
+    public float altIdleTime = 0;
+
     public bool activeStart = false;
+
+    /// <summary>
+    /// The state the animators last reported. It lags behind the current phase while they are on
+    /// their way to the new state.
+    /// </summary>
     public bool isActive = false;
 
     private MechSoundsManager.Sound _source1Sound = null;
@@ -49,6 +63,12 @@
     public static int activeHash = Animator.StringToHash("Base.Active");
     public static int idleHash = Animator.StringToHash("Base.Idle");
 
+    float phaseTime(bool active)
+    {
+        float time = active ? altActiveTime : altIdleTime;
+        return time > 0 ? time : altPulsationTime;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -74,17 +94,34 @@
 		StartEffect ();
 	}
 
+    void setSources(bool active, string trigger)
+    {
+        foreach (var anim in SourceAnimators)
+        {
+            anim.SetBool("Active", active);
+            anim.SetTrigger(trigger);
+        }
+    }
+
     IEnumerator behaviour()
     {
         isActive = activeStart;
         blinkingObject.SetActive(isActive);
-        foreach (var anim in SourceAnimators)
+        // The phase last sent to the animators; isActive only follows what they show.
+        bool phaseActive = activeStart;
+        setSources(phaseActive, "ForceState");
+
+        // Yields at least once, so the animators can take the forced state before it is read.
+        float delayTime = 0;
+        do
         {
-            anim.SetBool("Active", isActive);
-            anim.SetTrigger("ForceState");
+            yield return null;
+            if (!mechController.pause)
+            {
+                delayTime += Time.deltaTime;
+            }
         }
-
-        yield return new WaitForSeconds(startDelay);
+        while (delayTime < startDelay);
 
         float currentTime = 0;
 
@@ -94,37 +131,24 @@
         {			
 			if (!mechController.pause)
 			{
-	            // The switch is based on the last mirrored isActive; the animators' new states
-	            // then update isActive on later frames.
-	            if (currentTime > altPulsationTime)
+	            mirrorSources();
+
+	            currentTime += Time.deltaTime;
+	            if (currentTime > phaseTime(phaseActive))
 	            {
-	                foreach (var anim in SourceAnimators)
+	                // The time left over counts towards the next phase, so the frame rate does
+	                // not stretch the cycle.
+	                currentTime -= phaseTime(phaseActive);
+	                phaseActive = !phaseActive;
+
+	                // After a hitch longer than the whole next phase, start that phase afresh
+	                // instead of switching in a burst.
+	                if (currentTime > phaseTime(phaseActive))
 	                {
-	                    anim.SetBool("Active", !isActive);
-	                    anim.SetTrigger("Switch");
+	                    currentTime = 0;
 	                }
-	                currentTime = 0;
-	            }
-	            else
-	            {
-	                // With several animators, the last one in the array decides isActive; a state
-	                // that is neither Idle nor Active leaves isActive unchanged.
-	                foreach (var anim in SourceAnimators)
-	                {
-	                    if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == idleHash)
-	                    {
-	                        isActive = false;
-	                    }
-	                    else if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash == activeHash)
-	                    {
-	                        isActive = true;
-	                    }
-	                }
-	                if (blinkingObject.activeSelf != isActive)
-	                {
-	                    blinkingObject.SetActive(isActive);
-	                }
-	                currentTime += Time.deltaTime;
+
+	                setSources(phaseActive, "Switch");
 	            }
 			}
 
@@ -132,4 +156,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Copies the animators' state into isActive and blinkingObject. With several animators, the
+    /// last one in the array decides; a state that is neither Idle nor Active changes nothing.
+    /// </summary>
+    void mirrorSources()
+    {
+        foreach (var anim in SourceAnimators)
+        {
+            int stateHash = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            if (stateHash == idleHash)
+            {
+                isActive = false;
+            }
+            else if (stateHash == activeHash)
+            {
+                isActive = true;
+            }
+        }
+        if (blinkingObject.activeSelf != isActive)
+        {
+            blinkingObject.SetActive(isActive);
+        }
+    }
 }
